On the settings screen, the Facebook Login and Logout entries can be tapped again while an earlier tap is still being handled. Two quick taps on Login open two auth screens and register two completion handlers, so one sign-in can save the account twice, log in twice and show a failure next to a success. Two taps on Logout open two confirmations and can report "Failed to logout" right after a successful logout. Only one Facebook login or logout should run at a time. Taps made while one is in progress should be ignored, and both entries should look unavailable until it finishes.

Today the Login entry's click handler does two things on every tap. It calls SocialAuth.OnNextAuthCompleted with an async callback and then starts the auth screen from SocialAuth.FacebookAuth.GetUI(this). The comment says the handler removes itself after it runs, so it serves one sign-in only. Nothing stops a second tap while the first auth screen is opening or open. Each tap adds one more one-shot handler and starts one more auth screen.

This matters because these handlers are probably attached to a shared completion event. If so, every handler waiting at that moment runs when the first auth screen reports back. Take two taps before the auth screen appears and one successful authentication. Under the present lines, AccountStore.Create(this).Save runs twice with the same account, and _appManager.LoginFacebook() is awaited twice, the two calls overlapping. If one call returns true and the other false, the views switch to the logged-in state and AppHelper.ShowError still shows tFailedToLogin. The second auth screen is still on the stack. When the user gets through it, probably no handler is left to react. The result is a mixed state that the user caused with one impatient double tap.

The Logout entry has the same weakness in a different form. Its async delegate awaits AppHelper.ShowYesNoAlert, and nothing prevents a second tap from opening a second confirmation. Take two taps and an answer of 1 to both dialogs. The first answer calls _appManager.LogoutFacebook(), gets true and switches to the logged-out state. The second answer calls LogoutFacebook() again on an account that is already gone. That call very likely returns false, which leads to ShowError with tFailedToLogout. The user sees a failure message while the screen already shows the Login entry.

The fix I want makes a Facebook action a single pending operation owned by this activity. I keep one bool field, _facebookActionPending, on the activity. Both click handlers check it first and return at once if it is set. Login and logout share the flag on purpose. The two entries are never visible together, but a logout confirmation could still be open when a sign-in completes, so one flag covering both keeps the account from being changed from two sides at once. The flag lives on the instance, so a newly created settings screen always starts with it cleared.

Next to the flag, the user should see that the entries are busy. Setting Enabled to false on a TextView with a click listener also stops Android from delivering the click, so it serves as a second guard beyond the early return. Setting the flag and the Enabled state of both txtFacebookLogin and txtFacebookLogout belong together. I put them in one local System.Action<bool> declared in InitDialog just before the Events region. The views are locals of InitDialog, so a local delegate can reach them the same way the existing click handlers do, with no need to move them into fields. A private method would need those views passed in or promoted to fields, and that is more reshaping than this problem calls for.

The hardest part is clearing the flag on every way out. For Login, the flag has to stay set until the completion callback has finished, not just until StartActivity returns, because the double processing happens inside the callback. So the whole body of the callback goes into try/finally, and the finally clears the pending state. That covers a successful login, a failed LoginFacebook with its error dialog, an unauthenticated result such as a cancel, and an exception thrown from Save or LoginFacebook. On the success path, the finally runs after the logged-in visibilities are applied, so the now-visible Logout entry comes out enabled. On the failure path, the flag is cleared only after ShowError's await returns, so no new sign-in can start while the error is on screen. That is the behaviour I want.

For Logout, the whole body after the guard also goes into try/finally. The flag stays set across the confirmation, the LogoutFacebook call and a possible error dialog. If the user answers anything other than 1, the finally clears it, and the screen is left unchanged as before.

One edge case needs care. If the auth screen closed without ever reporting completion, the flag would stay set and Login would stay disabled for the rest of this screen's life. The authenticator most likely reports a cancel as a completion with IsAuthenticated false, which the finally handles, but that is worth checking against the auth library's back-button behaviour. Even in the worst case, leaving and reopening settings creates a new activity with the flag cleared, so the effect stays local. I am deliberately not clearing the flag in OnResume. When returning from the auth screen, OnResume may run before the completion callback, which would open exactly the window this change is meant to close.

The other existing behaviour stays as it is. The language spinner and its comparison against Config.SelectedLanguage are untouched. The initial view state chosen from FbAccountSummary().IsValid and the spacer handling are untouched. The order of registering the completion handler before StartActivity is kept. The comment that says the handler removes itself is still true, and I extend it to say that the pending state is cleared on every outcome. The file's header describes the sign-in and logout flow, so it gets one sentence saying that only one of them runs at a time. Otherwise that summary would leave out the new rule. No public name changes. BaseActivity still starts this activity with a plain Intent of typeof(SettingsActivity), and the screen name the account tests check stays "SettingsActivity".

A test should pin down three things. Firing Login's click twice before any completion registers exactly one completion handler and starts exactly one auth screen. Firing Logout's click twice opens only one confirmation, so LogoutFacebook runs at most once and no failure dialog follows a successful logout. After each outcome, both entries are enabled again: successful login, failed login, unauthenticated result, confirmed and declined logout. After a successful login, the test should also check that the Logout entry is visible and enabled. That catches any reordering that would run the finally before the visibility switch.

@@ -4,7 +4,8 @@
  * which InitDialog then uses for the label texts, the language list and the Facebook account
  * state. A language change is saved straight into the app settings and takes effect only after a
  * restart. Facebook sign-in hands off to an auth screen and updates the same views from a one-shot
- * completion callback, while logout asks for confirmation first.
+ * completion callback, while logout asks for confirmation first. Only one Facebook sign-in or
+ * logout runs at a time; taps made while one is pending are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,9 @@
     {
         private Rc.Droid.Manager.AppManager _appManager;
         private Rc.Droid.Manager.ContentManager _contentManager;
+        // True while a Facebook login or logout is in progress. Taps on either entry are ignored
+        // until it is cleared, so one tap leads to one auth screen or one confirmation at most.
+        private bool _facebookActionPending;
 
         #region Init
         public SettingsActivity()
@@ -176,6 +180,15 @@
             txtMiscAppVersion.Text = version;
 
 
+            // Marks a Facebook action as running or finished, and disables both entries meanwhile
+            // so no further taps reach their handlers.
+            System.Action<bool> setFacebookPending = pending =>
+            {
+                _facebookActionPending = pending;
+                txtFacebookLogin.Enabled = !pending;
+                txtFacebookLogout.Enabled = !pending;
+            };
+
             #region Events
             layoutMiscAbout.Click += delegate(object sender, System.EventArgs args) {
                 StartActivity(typeof(SettingsAboutWebActivity));
@@ -183,58 +196,86 @@
 
             // facebook
             txtFacebookLogin.Click += delegate(object sender, System.EventArgs args) {
+                // A second tap while a sign-in is still open would register a second one-shot
+                // handler and start a second auth screen, and every waiting handler would run on
+                // the first completion.
+                if (_facebookActionPending)
+                    return;
+                setFacebookPending(true);
+
                 // Only an authenticated result changes anything; a cancelled or failed auth leaves
                 // the screen as it was. The handler removes itself, so it serves this sign-in only.
+                // The pending state is cleared on every outcome, after any error has been shown.
                 SocialAuth.OnNextAuthCompleted(async (sender2, eventArgs2) =>
                 {
-                    if (eventArgs2.IsAuthenticated)
+                    try
                     {
-                        // The account returned by the auth screen is stored under the Facebook
-                        // service id before LoginFacebook is awaited.
-                        AccountStore.Create(this).Save(eventArgs2.Account, AppSettings.AUTH_FACEBOOK_SERVICE_ID);
-
-                        var loggedInSuccess = await _appManager.LoginFacebook();
-
-                        if (loggedInSuccess)
+                        if (eventArgs2.IsAuthenticated)
                         {
-                            // A fresh summary is read so the name reflects the account just signed
-                            // in, then the same logged-in state as above is applied.
-                            txtFacebookLoggedIn.Text = _appManager.FbAccountSummary().Name;
-                            layoutFacebookLoggedIn.Visibility = txtFacebookLogout.Visibility = ViewStates.Visible;
-                            txtFacebookLogin.Visibility = ViewStates.Gone;
-                            facebookSpacer.Visibility = ViewStates.Visible;
+                            // The account returned by the auth screen is stored under the Facebook
+                            // service id before LoginFacebook is awaited.
+                            AccountStore.Create(this).Save(eventArgs2.Account, AppSettings.AUTH_FACEBOOK_SERVICE_ID);
+
+                            var loggedInSuccess = await _appManager.LoginFacebook();
+
+                            if (loggedInSuccess)
+                            {
+                                // A fresh summary is read so the name reflects the account just signed
+                                // in, then the same logged-in state as above is applied.
+                                txtFacebookLoggedIn.Text = _appManager.FbAccountSummary().Name;
+                                layoutFacebookLoggedIn.Visibility = txtFacebookLogout.Visibility = ViewStates.Visible;
+                                txtFacebookLogin.Visibility = ViewStates.Gone;
+                                facebookSpacer.Visibility = ViewStates.Visible;
+                            }
+                            else
+                            {
+                                await AppHelper.ShowError(this, tFailedToLogin);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        setFacebookPending(false);
+                    }
+                });
+
+                // The completion handler is registered first, so it is already in place when the
+                // auth screen reports back.
+                this.StartActivity(SocialAuth.FacebookAuth.GetUI(this));
+            };
+
+            txtFacebookLogout.Click += async delegate(object sender, System.EventArgs args) {
+                // A second tap while a confirmation is open would show a second one and could run
+                // LogoutFacebook again on an account that is already gone.
+                if (_facebookActionPending)
+                    return;
+                setFacebookPending(true);
+
+                try
+                {
+                    // Only a result of 1 goes ahead with logout; any other value leaves the screen
+                    // unchanged.
+                    int result = await AppHelper.ShowYesNoAlert(this, tAreYouSure);
+                    if (result == 1)
+                    {
+                        // LogoutFacebook reports success as a bool. On true the logged-out state is
+                        // restored, including hiding the spacer, and the stale name text stays in its
+                        // hidden row.
+                        if (_appManager.LogoutFacebook())
+                        {
+                            layoutFacebookLoggedIn.Visibility = txtFacebookLogout.Visibility = ViewStates.Gone;
+                            txtFacebookLogin.Visibility = ViewStates.Visible;
+                            facebookSpacer.Visibility = ViewStates.Gone;
                         }
                         else
                         {
-                            await AppHelper.ShowError(this, tFailedToLogin);
+                            await AppHelper.ShowError(this, tFailedToLogout);
                         }
                     }
-                });
-
-                // The completion handler is registered first, so it is already in place when the
-                // auth screen reports back.
-                this.StartActivity(SocialAuth.FacebookAuth.GetUI(this));
-            };
-
-            txtFacebookLogout.Click += async delegate(object sender, System.EventArgs args) {
-                // Only a result of 1 goes ahead with logout; any other value leaves the screen
-                // unchanged.
-                int result = await AppHelper.ShowYesNoAlert(this, tAreYouSure);
-                if (result == 1)
+                }
+                finally
                 {
-                    // LogoutFacebook reports success as a bool. On true the logged-out state is
-                    // restored, including hiding the spacer, and the stale name text stays in its
-                    // hidden row.
-                    if (_appManager.LogoutFacebook())
-                    {
-                        layoutFacebookLoggedIn.Visibility = txtFacebookLogout.Visibility = ViewStates.Gone;
-                        txtFacebookLogin.Visibility = ViewStates.Visible;
-                        facebookSpacer.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        await AppHelper.ShowError(this, tFailedToLogout);
-                    }
+                    setFacebookPending(false);
                 }
             };
             #endregion
